The PvP comparison has no way to exchange its two players. A profile handed over from the search screen always lands in slot 1, so putting it on the other side means typing both names again and downloading both profiles.

Please let a scene button call `swapPlayers` to exchange the slots, including the typed names, and compare again without a download. It should do nothing while a search runs or when neither slot has a profile, and a button assigned for it should show only when a swap is possible. Both favourite dropdowns return to their first entry after a swap.

The two slots are fixed once filled. `setProfile1` stores the given profile in `profile1` and writes its username into `tmpIF1`, and it has no counterpart for slot 2. The PvP search script calls it with the profile it has loaded, so a player who arrives that way always sits on the first side. The only other route into a slot here is `searchProfile`, which downloads.

That download is wasteful, because both profiles are already in memory. The comment above `profile1` and `profile2` says they are kept across searches so the comparison can rerun with the latest of each. Exchanging two references is therefore enough to turn the comparison around, and the header comment says `performCompare` builds cards from whatever the two slots hold.

I considered a `setProfile2` next to `setProfile1`, but that only helps a caller that already knows which side it wants. It does nothing for someone looking at a finished comparison. Running `searchProfile` twice with exchanged names is also worse: it costs two requests, and it can fail or meet stale data although good profiles are at hand. A public parameterless `swapPlayers` suits a Unity button handler and works entirely on stored state.

The names have to travel with the profiles. If only the references moved, `tmpIF1` would still show the player who now sits in slot 2, and the next search of slot 1 would fetch that player again. I exchange the text of the two input fields as it stands instead of rewriting it from the usernames, so a name that is typed but not yet searched is not lost. The price is that such a name can differ from the profile stored in its slot, but that is already possible whenever someone types without searching.

The dropdowns need care. `favDD1` may still show the favourite that filled slot 1, and a Unity `Dropdown` raises its change event only when the value really changes. After a swap, choosing the same favourite again on that side would do nothing. Setting both values to 0 avoids this, and it starts no search, because index 0 is documented as the first entry and is ignored. Exchanging the two indices instead would fire the handlers with real entries and start the very downloads a swap is meant to avoid.

A swap during a search is the dangerous case. `searchProfile` passes `player1` into the `getNewValues` coroutine, so a running download has its target slot fixed from the start. If the slots changed places meanwhile, the result would overwrite the wrong player. I record the state in `searching`, set inside `enabledSearch`, since that method already marks the beginning and end of a search by hiding and showing both search buttons. It still has to be checked that every way a search can end, retries included, goes through `enabledSearch(true)`; the search buttons depend on the same thing today.

The condition lives in one place, `canSwap`: no running search and at least one stored profile. Requiring both profiles would be too strict, because moving the single profile from slot 1 to slot 2 is just what someone wants who arrives with a loaded profile and means to search the first side next. With neither slot filled there is nothing to exchange, so the call returns without touching the inputs or the cards.

The visible button follows the same condition. `updateSwapButton` runs at `Start`, after `setProfile1`, and whenever `enabledSearch` changes the state. `Start` covers a scene that opens with both slots empty, and since it computes visibility from the fields it does no harm if `setProfile1` ran earlier. I keep `swapButton` optional: existing scenes have nothing assigned there, and without the check every call to `enabledSearch` would fail in them. `swapPlayers` checks the condition for itself too, so a button wired straight to the method without filling the field is still safe.

Take a profile with username PlayerA handed to `setProfile1`, with nothing in slot 2. Under the present lines `profile1` is PlayerA, `tmpIF1` reads PlayerA, and the only way to get that player into slot 2 is to type the name or pick it as a favourite there and search. Under the new lines `swapPlayers` leaves `profile1` null and `profile2` holding PlayerA, with `tmpIF1` empty and `tmpIF2` reading PlayerA. The header says cards need both slots, so none are built, and slot 1 is free for a search.

Take next PlayerA in slot 1 and PlayerB in slot 2, already compared. After a swap `profile1` is PlayerB and `profile2` is PlayerA, the input texts have changed places, and the cards are rebuilt in that order. `performCompare` probably only adds cards, given that clearing is a separate step, so `swapPlayers` calls `clearContent` first; otherwise the old cards would stay above the new ones. A second swap restores the original order of profiles and names, though the dropdowns stay on their first entry.

Two comments need attention. The one in `searchProfile` speaks of both buttons being hidden, which no longer tells the whole story once a swap button disappears with them, so it should also say why. The header describes the flow through the slots, and a path that fills them without a download belongs there.

A test should pin down the two examples above, plus a call to `swapPlayers` between `enabledSearch(false)` and `enabledSearch(true)`, which must leave profiles, names and dropdown values as they were. It should check that a swap with a favourite selected leaves both dropdowns at 0 and starts no request. It should also cover an unassigned `swapButton`, where searching and swapping must both work, and an assigned one, which should be hidden with two empty slots and appear once `setProfile1` has run.

@@ -4,7 +4,8 @@
  * empty or stale profiles and stores a fresh one in profile1 or profile2. performCompare builds
  * cards only once both slots hold a profile: one for lifetime stats, then one for each category
  * the two players share by kind and platform. Stale data is downloaded again through
- * getNewValuesTimed, using one retries count for both slots.
+ * getNewValuesTimed, using one retries count for both slots. swapPlayers exchanges the two slots
+ * and compares again from the stored profiles, without a download.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public TMP_InputField tmpIF2;
     public GameObject searchButton1;
     public GameObject searchButton2;
+    /// <summary>
+    /// Optional; shown only while a swap is possible. Scenes without it leave it unassigned.
+    /// </summary>
+    public GameObject swapButton;
     public Dropdown favDD1;
     public Dropdown favDD2;
     public GameObject pvpCompareStatsPrefab;
@@ -40,6 +45,17 @@
     /// </summary>
     private SSOPvPProfile profile1;
     private SSOPvPProfile profile2;
+
+    /// <summary>
+    /// Follows enabledSearch: true while the search buttons are hidden for a running search.
+    /// </summary>
+    private bool searching = false;
+
+    private void Start()
+    {
+        updateSwapButton();
+    }
+
     /// <summary>
     /// Index 0 is the dropdown's first entry and is ignored; another entry fills the input and
     /// searches slot 1.
@@ -71,6 +87,35 @@
     {
         this.profile1 = profile;
         tmpIF1.text = profile.username;
+        updateSwapButton();
+    }
+
+    /// <summary>
+    /// Exchanges the two slots together with their typed names and compares again without a
+    /// download. Does nothing while a search runs or when neither slot holds a profile.
+    /// </summary>
+    public void swapPlayers()
+    {
+        if (!canSwap())
+        {
+            return;
+        }
+        SSOPvPProfile oldProfile1 = profile1;
+        profile1 = profile2;
+        profile2 = oldProfile1;
+
+        string oldName1 = tmpIF1.text;
+        tmpIF1.text = tmpIF2.text;
+        tmpIF2.text = oldName1;
+
+        // A favorite left selected would belong to the other slot now, and picking it again would
+        // raise no change. Index 0 is ignored by the handlers, so this starts no search.
+        favDD1.value = 0;
+        favDD2.value = 0;
+
+        // The cards of the old order go first, as they do before a download.
+        clearContent();
+        performCompare();
     }
 
     public void searchProfile(bool player1)
@@ -85,7 +130,8 @@
         Analytics.CustomEvent("CompareSearch", eventParams);
         retries = 0;
         logText.SetText("Retrieving data from Storm Shield One...");
-        // Both buttons are hidden, so neither slot can start a second download while one runs.
+        // Both search buttons are hidden, so neither slot can start a second download while one
+        // runs. Swapping is blocked too, because the download already has its target slot.
         enabledSearch(false);
         StartCoroutine(getNewValues(searchName,player1));
     }
@@ -93,7 +139,26 @@
     {
         searchButton1.SetActive(value);
         searchButton2.SetActive(value);
-    }
+        searching = !value;
+        updateSwapButton();
+    }
+
+    /// <summary>
+    /// One stored profile is enough: swapping then moves it to the other, empty slot.
+    /// </summary>
+    private bool canSwap()
+    {
+        return !searching && (profile1 != null || profile2 != null);
+    }
+
+    private void updateSwapButton()
+    {
+        if (swapButton != null)
+        {
+            swapButton.SetActive(canSwap());
+        }
+    }
+
     public IEnumerator getNewValues(string searchName,bool player1)
     {
         // The old cards go before each download; performCompare rebuilds them from both stored
